Shares created through the sharing manager always accept an unlimited number of simultaneous users. There is no way to say "at most five people may be connected to this share at once". Some sites want that to keep load on the host machine predictable. There is also no way to find out what limit an existing share has.

The manager should let a caller set an optional connection limit that applies to shares it creates, and reject a limit below one. It should also report the current limit of an existing share by name. When no limit is set, behaviour must stay exactly as it is today.

Today a share is created in two steps. `CreateNetworkSharedDirectory` calls the WMI `Create` method on `Win32_Share` and fills in `Description`, `Name`, `Path` and `Type`. It never sets `MaximumAllowed`, so the share is created without a connection limit. Later, `GrantFullControlToShare` sets the share's security. It does this by calling `SetShareInfo` with the argument array `{ Int32.MaxValue, shareDescription, securityDescriptor }`. The first element of that array is the maximum number of allowed connections, hard-coded to the largest int.

Both public entry points go through that same pair of calls: the `CreateSharedDirectory(SharedDirectory)` overload and the `CreateSharedDirectory(string, string, string)` overload. Neither has any knob for the connection count, so every share this class makes is effectively unlimited. That is the gap.

The limit has to travel through both WMI calls, not just one. If I only set `MaximumAllowed` on `Create`, the following `SetShareInfo` call would immediately overwrite it with `Int32.MaxValue`, and the limit would silently disappear. Setting it only on `SetShareInfo` would probably work on its own. Still, it leaves a short window in which the share exists without the limit, and it makes `Create` and `SetShareInfo` disagree about what the share should look like. So both private helpers gain an optional `int? maximumConnections` parameter that defaults to null. With null, `Create` gets no `MaximumAllowed` at all, and `SetShareInfo` still receives `Int32.MaxValue`, exactly as now.

For where the caller supplies the value, I considered three options. The `SharedDirectory` object that the UI binds to would be the most natural home. However, that type lives elsewhere, and I do not want this change to reach into it. Extra parameters on the two `CreateSharedDirectory` overloads would work for direct callers, but the WPF window calls `SharingManager.CreateSharedDirectory(SharingManager.SharedDirectory)` and binds its `DataContext` to the manager. A settable property on the manager fits that pattern best: a binding or a line of code can set `MaximumConnections` before the create command runs, and no call site has to change.

The property is `int?`, where null means "no limit". This mirrors how WMI itself distinguishes an unlimited share from a limited one, and it lets the default stay null. The default matters, because every existing caller that never touches the property must get byte-for-byte the same WMI calls as before. The setter rejects values below one with an `ArgumentOutOfRangeException`, after logging the message through `_Logger.Error` as the rest of the class does. A limit of zero or a negative number would produce a share nobody can use, or would be turned into a huge unsigned value when cast to `uint` for `Create`. Catching it at the setter stops the bad value before any share is made. I do not add an upper bound: anything up to `Int32.MaxValue` is a legitimate request, and `Int32.MaxValue` is already what the code sends today.

In `CreateNetworkSharedDirectory`, the value is written as `(uint)maximumConnections.Value`. The existing code already treats the WMI return value as `uint`, and `MaximumAllowed` in the `Create` parameters is an unsigned 32-bit property. Because the setter guarantees a value of at least one, that cast can never wrap. In `GrantFullControlToShare`, I keep passing a plain `int` into the object array, because the code already passes an `int` there successfully. I compute `maximumAllowed` from the optional parameter and fall back to `Int32.MaxValue`, with a short comment saying that this value stands for "no limit".

Both create overloads then pass `MaximumConnections` on to the helpers. For `GrantFullControlToShare`, I use a named argument. It already has an optional `accessMask` that the `SharedDirectory` overload relies on defaulting to full control, and a named argument keeps that default intact without repeating the magic number. The string overload already passes `0x001301BF` positionally, so it just gains the named `maximumConnections:` after it.

One behaviour I deliberately leave alone is what happens when the share already exists. Both create overloads skip the whole block when `IsDirectoryShared` returns true, so the limit is not applied to an existing share. Changing the limit on a live share would require another `SetShareInfo` call, which rewrites the security descriptor too. That is a separate and riskier operation. The property's documentation says plainly that the limit applies only at creation and that existing shares are left as they are, so nobody expects otherwise.

The second half of the request is reading the limit back. `PopulateExistingShares` already enumerates shares, but it fills `SharedDirectory` objects whose shape I am not changing. Instead, I add a public `GetShareConnectionLimit(string shareName)`. It queries `win32_share` by name with the same escaped WQL pattern that `DeleteNetworkShare` already uses. If `AllowMaximum` is true, or `MaximumAllowed` is missing, the share is unlimited and the method returns null. Otherwise it returns the number.

There is an awkward case here. Shares created by this very class today were given `Int32.MaxValue` through `SetShareInfo`, and the WMI class most likely then reports `AllowMaximum` as false with `MaximumAllowed` equal to 2147483647. Reporting that as a limit of 2147483647 would be technically true but misleading. So the method reads the value as a `long` via `Convert.ToInt64`, which is safe for any `uint`, and treats anything at or above `Int32.MaxValue` as unlimited. That also avoids an overflow, because a `uint` above `Int32.MaxValue` cannot be cast to `int`. If no share with that name exists, the method logs an error and throws an `ArgumentException`. Returning null in that case would be indistinguishable from "unlimited". An empty name throws `ArgumentNullException`, as `IsDirectoryShared` does for missing input.

Two examples show the effect. With `MaximumConnections` left at null, creating a share for `C:\Data` named `Data` sends `Create` with no `MaximumAllowed`, then `SetShareInfo` with 2147483647. That is identical to today, and `GetShareConnectionLimit("Data")` returns null. With `MaximumConnections = 5`, `Create` receives `MaximumAllowed = 5u`, `SetShareInfo` receives 5, and `GetShareConnectionLimit("Data")` returns 5. Setting `MaximumConnections = 0` throws before anything touches the file system or WMI.

Nothing the window does today changes. It never sets the new property, so it keeps getting unlimited shares. `DeletedSharedDirectory`, `IsDirectoryShared` and `PopulateExistingShares` are untouched. The exception messages and log texts already in the class stay as they are, and the only new texts are the validation and not-found messages.

A test, run on a machine where the test account may create shares, should pin down several things. A share created with no limit reports null. A share created with a limit of 3 reports 3, and that limit survives the `SetShareInfo` call. Setting 0 or -1 throws `ArgumentOutOfRangeException` and leaves the previous value in place. Asking for an unknown share name throws `ArgumentException`. Finally, creating with a limit over an already existing share leaves its old limit unchanged.

@@ -19,6 +19,7 @@
         private SharedDirectory _sharedDirectory = new SharedDirectory();
         private SharedDirectoryCollection _sharedDirColl = new SharedDirectoryCollection();
         private BroadcastSettings _broadSettings = new BroadcastSettings();
+        private int? _maximumConnections;
         private static readonly ILog _Logger =
                 LogManager.GetLogger(typeof(SharingManager).Name);
         #endregion
@@ -50,6 +51,32 @@
         public BroadcastSettings BroadcastSettings
         {
             get { return _broadSettings; }
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum number of users that may be
+        /// connected at the same time to a share created by this manager.
+        /// A null value, the default, leaves the share unlimited.
+        /// The limit is applied only when a new share is created;
+        /// shares that already exist are left as they are.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the value is less than one.</exception>
+        public int? MaximumConnections
+        {
+            get { return _maximumConnections; }
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                {
+                    string msg = string.Format("The maximum number of connections " +
+                        "must be at least 1, but {0} was given.", value.Value);
+                    _Logger.Error(msg);
+                    throw new ArgumentOutOfRangeException("value", msg);
+                }
+
+                _maximumConnections = value;
+            }
         }
         #endregion
         #region Public Methods
@@ -177,13 +204,15 @@
                 }
 
                 CreateNetworkSharedDirectory(sharedDirectory.FullPath,
-                    sharedDirectory.ShareName, sharedDirectory.ShareDescription);
+                    sharedDirectory.ShareName, sharedDirectory.ShareDescription,
+                    MaximumConnections);
 
                 GrantFullControlToDirectory(sharedDirectory.FullPath,
                     sharedDirectory.LocalUserAccount.Username);
 
                 GrantFullControlToShare(sharedDirectory.ShareName,
-                    sharedDirectory.ShareDescription, sharedDirectory.LocalUserAccount.Username);
+                    sharedDirectory.ShareDescription, sharedDirectory.LocalUserAccount.Username,
+                    maximumConnections: MaximumConnections);
 
                 sharedDirectory.ShareWasCreated = true;
 
@@ -251,8 +280,9 @@
                  
                 // Users may change the files, but not who else may.
                 GrantFullControlToDirectory(dirToCreate, "Users", FileSystemRights.Modify);
-                CreateNetworkSharedDirectory(dirToCreate, shareName, shareDescription);
-                GrantFullControlToShare(shareName, shareDescription, "Users", 0x001301BF);
+                CreateNetworkSharedDirectory(dirToCreate, shareName, shareDescription, MaximumConnections);
+                GrantFullControlToShare(shareName, shareDescription, "Users", 0x001301BF,
+                    maximumConnections: MaximumConnections);
 
             }
             return string.Format(@"\\{0}\{1}", Environment.MachineName, shareName);
@@ -290,6 +320,51 @@
             {
                 _Logger.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Gets the maximum number of concurrent connections
+        /// allowed for an existing network share.
+        /// </summary>
+        /// <param name="shareName">Name of the share.</param>
+        /// <returns>The connection limit, or null when the share is unlimited.</returns>
+        /// <exception cref="ArgumentException">Thrown when no share with
+        /// the given name exists.</exception>
+        public int? GetShareConnectionLimit(string shareName)
+        {
+            // Logs a message with the method name that was called.
+            string msg = string.Format("Class {0} Method {1} called.",
+                MethodBase.GetCurrentMethod().ReflectedType.Name, MethodBase.GetCurrentMethod().Name);
+            _Logger.Info(msg);
+            if (string.IsNullOrEmpty(shareName))
+            {
+                throw new ArgumentNullException("shareName");
+            }
+
+            ObjectQuery oquery = new ObjectQuery($"select * from win32_share where name = '{EscapeWqlString(shareName)}'");
+            ManagementObjectSearcher mosearcher = new ManagementObjectSearcher(oquery);
+            foreach (ManagementObject mo in mosearcher.Get())
+            {
+                object allowMaximum = mo["AllowMaximum"];
+                object maximumAllowed = mo["MaximumAllowed"];
+                if ((allowMaximum is bool && (bool)allowMaximum) || maximumAllowed == null)
+                {
+                    return null;
+                }
+
+                long limit = Convert.ToInt64(maximumAllowed);
+                // Shares created here without a limit carry Int32.MaxValue.
+                if (limit >= Int32.MaxValue)
+                {
+                    return null;
+                }
+
+                return (int)limit;
+            }
+
+            msg = string.Format("No network share named {0} was found.", shareName);
+            _Logger.Error(msg);
+            throw new ArgumentException(msg, "shareName");
         }
         #endregion
         #region Private Methods
@@ -326,9 +401,11 @@
         /// <summary>
         /// Sets the permissions for a share for 
         /// the specified user account, with full control unless
-        /// another access mask is given.
-        /// </summary>
-        private void GrantFullControlToShare(string shareName, string shareDescription, string identity, int accessMask = 0x001F01FF)
+        /// another access mask is given. The share's connection limit is
+        /// set to maximumConnections, or left unlimited when it is null.
+        /// </summary>
+        private void GrantFullControlToShare(string shareName, string shareDescription, string identity, int accessMask = 0x001F01FF,
+            int? maximumConnections = null)
         {
             // Logs a message with the method name that was called.
             string msg = string.Format("Class {0} Method {1} called.",
@@ -377,8 +454,10 @@
                         string.Format("Win32_Share.Name='{0}'",
                             EscapeWqlString(shareName))));
 
+            // Int32.MaxValue stands for no limit on concurrent connections.
+            int maximumAllowed = maximumConnections.HasValue ? maximumConnections.Value : Int32.MaxValue;
             networkShare.InvokeMethod("SetShareInfo",
-                new Object[] { Int32.MaxValue, shareDescription, securityDescriptor });
+                new Object[] { maximumAllowed, shareDescription, securityDescriptor });
         }
 
         /// <summary>
@@ -389,7 +468,10 @@
         /// <param name="directory">The directory to create.</param>
         /// <param name="shareName">Name of the share.</param>
         /// <param name="description">The description.</param>
-        private void CreateNetworkSharedDirectory(string directory, string shareName, string description)
+        /// <param name="maximumConnections">The maximum number of concurrent
+        /// connections, or null for no limit.</param>
+        private void CreateNetworkSharedDirectory(string directory, string shareName, string description,
+            int? maximumConnections = null)
         {
             // Logs a message with the method name that was called.
             string msg = string.Format("Class {0} Method {1} called.",
@@ -410,6 +492,10 @@
                 inPar["Name"] = shareName;
                 inPar["Path"] = directory; //local file path on which the folder is to be shared
                 inPar["Type"] = 0x0; // 0x0 Disk Drive 0x80000000 Hidden Share
+                if (maximumConnections.HasValue)
+                {
+                    inPar["MaximumAllowed"] = (uint)maximumConnections.Value;
+                }
 
                 ManagementBaseObject outPar = null;
 
